When the next service date is changed from a state where no date was set, the service audit trail text for the unset side comes out empty. Someone reading the trail cannot tell "there was no date before" from "the value was lost or failed to display". Please make an unset next service date show up as a plain dash in the audit trail text, readable in every display language. Dates that are set must keep their present text, and the service history handling must stay as it is. Records already written are not to be touched.

The audit trail parameter for the next service date gets a small function that turns a value into text. Today that function is x.HasValue ? x.Value.ToDateString() : string.Empty, so it covers two situations: a date that exists becomes its date string, and a missing date becomes nothing at all. The second branch is the weak spot. It is safe in the sense that it does not throw, but the text it gives to a human reader is no text.

That matters because an audit trail is read long after the fact by somebody who was not there. A change record most likely puts the previous and the new value side by side, and a blank on one side is ambiguous. It can mean that no date had been configured, that the value was not captured, or that the display dropped it. The value is a nullable date, so having no date is a legitimate state and not an error, and the first time a date is entered is exactly when the previous value is likely to be missing.

With concrete values: for null the present expression returns string.Empty, and under the new code the same null returns "-". For 15 March 2024 the present expression returns whatever ToDateString produces for that day, and the new code returns the result of the same call on the same value. So only the unset case reads differently, and I do not need to know or restate the date format to be sure of that.

I considered a worded text such as "not set", which would be more explicit than a dash. The trouble is language. A hard-coded English phrase would sit awkwardly in a trail that is probably shown translated, and a proper translated text would need a new resource entry outside this class. If that entry were missing in one language, the reader would probably see a raw key, which is worse than a blank. A dash is a common sign for "no value" in tables and needs no translation, so it solves the ambiguity without depending on anything else.

I also prefer a named constant and a small private method over swapping the literal inside the lambda. A bare "-" at the end of a constructor argument list says nothing about why it is there, and the next person could easily turn it back into an empty string. DateNotSetText carries the reason in its comment, and FormatForAuditTrail says which text it produces. The lambda stays as a lambda that calls the method, so it still takes the nullable date and returns a string, and it fits the parameter's constructor just as before.

The setter next to the formatter stays alone: it still stores the date in TypeDataSettings.Service.NextServiceDate and then calls CreateNewEntry. The dash must never travel towards the stored setting or a SICS reply, because it is not a date. It cannot reach the setting, since the setter works with the date value and not with its text. I state in the remarks of the class and of the method that this text is meant for the audit trail only, so nobody reuses it for a command response. Both SICS servers that register this action create it without arguments, and that keeps working.

One thing still has to be checked. ServiceAuditTrailParameter, or whatever displays its records, might treat an empty text specially, for instance by hiding the previous value. If so, a first-time change would now show a dash there, which is the outcome I want, but I should look at how it is laid out. Records written earlier probably keep the text they were saved with, so old blanks and new dashes can appear in the same trail. I accept that, because rewriting audit records would be wrong.

A test should pin down both sides of the formatter through the audit record: start with no next service date, set one, and expect a dash as the previous value and the ordinary date string as the new one. A second change from one date to another should show two date strings and no dash. It is also worth asserting that each change still creates its service history entry, so that a later rework of the text cannot disturb the setter beside it.

@@ -14,6 +14,12 @@
     /// <summary>
     /// An action to query or set the next service date.
     /// </summary>
+    /// <remarks>
+    /// Changes of the date are tracked in the service audit trail. A date which is not set is
+    /// shown there as a dash, so that a reader can tell it from a value that is missing by
+    /// mistake. The dash is a text for the audit trail only, it is neither stored as the
+    /// setting nor meant for a SICS response.
+    /// </remarks>
     public class XM1002Action : ISicsCommandAction
     {
         /// <summary>
@@ -21,6 +27,12 @@
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "Is immutable")]
         public static readonly SicsCommandDescriptor CommandDescriptor = SicsCommandDescriptor.FromPellaLixPCommand("XM1002");
+
+        /// <summary>
+        /// The audit trail text for a next service date which is not set. A dash is used because
+        /// it reads the same in every display language and needs no translation.
+        /// </summary>
+        private const string DateNotSetText = "-";
 
         /// <summary>
         /// Resolved once in the constructor. The setter closure below uses it on every change of
@@ -51,7 +63,7 @@
                     TypeDataSettings.Service.NextServiceDate = x;
                     _serviceHistoryService.CreateNewEntry();
                 },
-                x => x.HasValue ? x.Value.ToDateString() : string.Empty);
+                x => FormatForAuditTrail(x));
         }
 
         /// <summary>
@@ -95,6 +107,24 @@
         }
 
         /// <summary>
+        /// Formats a next service date as it is shown in the service audit trail.
+        /// </summary>
+        /// <remarks>
+        /// Do not use this text for a SICS response, the dash is not a valid date.
+        /// </remarks>
+        /// <param name="date">The next service date, or null if no date is set.</param>
+        /// <returns>The date as text, or a dash if no date is set.</returns>
+        private static string FormatForAuditTrail(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return DateNotSetText;
+            }
+
+            return date.Value.ToDateString();
+        }
+
+        /// <summary>
         /// Gets the command descriptor this action is bound to.
         /// </summary>
         public SicsCommandDescriptor Descriptor
